The shared use panel always opens with the amount at one when it feeds experience items to a horse, a pet or a holy vessel, and the item box closes after every use. A player feeding ten at a time has to dial up ten again on each round. When one of these items is opened again in the same game session, the panel should start from the amount last used for that item. That amount must be limited to what can be used now, and never fall below one. First-time items still start at one, and ordinary bag items keep their present behaviour.

The three methods that open this panel for experience items, `ShowUseMoreNotInBackPack`, `ShowUseHallowExpItem` and `ShowUsePetExpItem`, each assign `useCount = 1` and `useMax = max`, then write the count to the label and hand both numbers to `getBtnValue.Init`. The comment in the horse method says so plainly: each opening starts from one item. Nothing about the previous round survives.

That would matter little if the panel stayed open between uses, but it does not. The horse, holy-vessel and pet use handlers all send their request and then fetch the `MiracleUIItemBoxInfo` root and call `boxInfo.Close(null)`. So every round of feeding means opening the item again, and every opening throws the chosen amount away. Experience items are the ones people feed repeatedly in equal portions, which makes this the place where the reset hurts.

The information I need is small: for each item, the count that was last sent. A dictionary from item id to count covers it. `itemData.itemId` is available in all three opening methods and is already stored in the int field `itemId` by two of them, so it is the natural key. The pet method keeps only `petitemId`, which its comment describes as the bag item's `infoId`, and I would rather not mix two kinds of id in one table.

Where the table lives deserves some thought. The item box adds this component to one of its own children and keeps it in `useMoreBox`, so the component cannot outlive the box. If closing or reopening the box ever rebuilds it, an instance field would be empty exactly when it is needed. I have not established whether that happens, so I make the table static, which works either way. The cost is that it survives a change of character within one run of the game. That is tolerable, because the value is only a suggested starting amount shown in the label, and it is limited again at each opening.

I do not write the amounts to disk. Feeding portions are a habit of the moment, and a saved setting would bring a format to maintain for little gain. After a restart the table is empty and everything starts at one.

The three opening sequences are the same apart from which target they store. Putting the lookup into each would give three copies of a rule that has to agree, so I gather the common part into one private method, `ShowExpItemPanel`. It runs `Init`, stores `itemId`, works out the starting count, fills in the item data, hides the recycle button, activates the panel, repositions the grid and initialises the amount widget. Each public method keeps its signature, stores its own horse or pet fields, and then assigns its own use and max handlers as it does now.

One side effect is that the pet mode now sets `itemId` too. The holy-vessel handler reads that field, and the horse request probably does as well, but both of those modes set it on opening through the same shared method. A value left behind by a pet item is therefore always replaced before either handler can run from its own mode. The pet request goes on passing `petitemId` and `pos`.

Limiting the remembered value has a trap. `Mathf.Clamp(last, 1, max)` looks right, but with `last` at 10 and `max` at 0 it returns 0, because 10 is not below the minimum and is above the maximum. A panel opened with nothing usable holds one today, and a zero could slip through a check that only rejects amounts above the limit. Taking `Mathf.Min(last, max)` first and `Mathf.Max` with 1 afterwards gives 1 in that case, the same as now.

Some values make the difference concrete. Suppose a player opens a horse item with `max` at 50, picks 10 and uses it, then opens it again with `max` at 40. Under the present lines the second opening shows 1 and calls `getBtnValue.Init(1, 40, KeyPressValue)`. With the new lines the table holds 10 for that item, so the label shows 10 and the widget receives 10 and 40. If the player later comes back with only 3 left, the smaller of 10 and 3 is taken and the panel opens at 3, where today it opens at 1.

An item not yet used in this session has no entry, so it opens at 1 with the same limit as before. An item whose panel was opened, set to 10 and then dismissed without using it also has no entry, because I record only in the use handlers. I think that is the right moment: an amount the player dialled and abandoned is not a portion they have settled on, and remembering it could surprise them.

In the holy-vessel and pet handlers the recording goes after the early return for oversized amounts, next to the send, so a rejected amount is not kept. The horse handler has no such check around its send, but an oversized value there is still cut down to the limit at the next opening. In all three the recording comes before the box is closed, so it does not depend on anything that closing does to the panel.

I leave ordinary bag items out on purpose. The same panel serves them, and they probably include boxes and consumables where a preset of ten could burn through something the player meant to use once. Experience items only ever feed a target, so repeating a portion is a far safer guess. The new opening method is therefore called only from the three experience methods, and the comment there says which modes it is for.

Keeping one count per item, not one per item and target, is also a choice. Someone feeding two pets the same item most likely wants the same portion for both, and the current limit still applies to each opening. Adding the horse or pet id to the key would make the second pet start from one again, which is the very annoyance I want to remove.

A test should open each of the three modes for an unused item and expect 1, then use 10 and reopen with limits of 40, 3 and 0, expecting 10, 3 and 1. It should also check that dismissing without use stores nothing, that two different items keep separate amounts, and that the label and the count in the outgoing request agree after a remembered opening. Since the table is static, such tests need distinct item ids or a fresh run to stay independent of each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Proto;
 using Net;
@@ -32,6 +33,10 @@
     private uint selectPetId = 0;
     private ulong petitemId = 0;
     private uint pos = 0;//物品页签格子位置
+    //-----经验物品上次使用的数量--------
+    // Key is ItemInfo.itemId, value is the amount last sent for it. Static so that the amounts
+    // stay for the whole game session even if the item box is rebuilt. Never saved to disk.
+    private static readonly Dictionary<int, int> lastUseCounts = new Dictionary<int, int>();
 
     #region 计算组件上的数据，显示出来
     public void Init()
@@ -95,12 +100,29 @@
     /// <param name="max"></param>
     public void ShowUseMoreNotInBackPack(ItemInfo itemData, int max,uint horseId)
     {
+        selectHorseId = horseId;
+        ShowExpItemPanel(itemData, max);
+        // The same panel serves horse, pet, holy-vessel and bag items. Each Show method reassigns
+        // the Use and Max handlers, and the assignment replaces the handler left by the previous
+        // mode.
+        UIEventListener.Get(m_btnUse).onClick = UseSpecialItem;
+        UIEventListener.Get(m_maxBtn).onClick = UseSpecialMax;
+    }
+
+    /// <summary>
+    /// 打开经验物品的使用界面，坐骑 圣器 精灵共用
+    /// </summary>
+    /// <param name="itemData">物品数据</param>
+    /// <param name="max">可使用的数量上限</param>
+    private void ShowExpItemPanel(ItemInfo itemData, int max)
+    {
         Init();
-        selectHorseId = horseId;
-        // Each opening starts from one item, with the upper limit set to max.
-        useCount = 1;
+        // Also the key under which RememberUseCount stores the amount.
+        itemId = itemData.itemId;
+        // Each opening starts from the amount last used for this item, with the upper limit set
+        // to max.
+        useCount = GetStartCount(itemId, max);
         useMax = max;
-        itemId = itemData.itemId;
         SetItemDataInfo(itemData);
         //隐藏回收按钮
         m_btnReback.SetActive(false);
@@ -108,11 +130,34 @@
         m_gird.Reposition();
         countLab.text = useCount.ToString();
         getBtnValue.Init(useCount, useMax, KeyPressValue);
-        // The same panel serves horse, pet, holy-vessel and bag items. Each Show method reassigns
-        // the Use and Max handlers, and the assignment replaces the handler left by the previous
-        // mode.
-        UIEventListener.Get(m_btnUse).onClick = UseSpecialItem;
-        UIEventListener.Get(m_maxBtn).onClick = UseSpecialMax;
+    }
+
+    /// <summary>
+    /// 打开界面时的初始数量：上次使用的数量，没有记录时为1
+    /// </summary>
+    /// <param name="id">物品id</param>
+    /// <param name="max">可使用的数量上限</param>
+    /// <returns></returns>
+    private int GetStartCount(int id, int max)
+    {
+        int last;
+        if (!lastUseCounts.TryGetValue(id, out last))
+        {
+            return 1;
+        }
+        // The lower bound is applied last, so the result is 1 and not 0 when max is 0. Mathf.Clamp
+        // would return 0 there.
+        return Mathf.Max(1, Mathf.Min(last, max));
+    }
+
+    /// <summary>
+    /// 记录当前经验物品本次使用的数量，下次打开时作为初始数量
+    /// </summary>
+    private void RememberUseCount()
+    {
+        // Called only when a request is sent, so an amount that was chosen and then abandoned is
+        // not kept.
+        lastUseCounts[itemId] = useCount;
     }
 
     public void UseSpecialMax(GameObject go)
@@ -166,18 +211,7 @@
 
     public void ShowUseHallowExpItem(ItemInfo itemData, int max)
     {
-        Init();
-        useCount = 1;
-        useMax = max;
-        itemId = itemData.itemId;
-        SetItemDataInfo(itemData);
-  
-        //隐藏回收按钮
-        m_btnReback.SetActive(false);
-        this.gameObject.SetActive(true);
-        m_gird.Reposition();
-        countLab.text = useCount.ToString();
-        getBtnValue.Init(useCount, useMax, KeyPressValue);
+        ShowExpItemPanel(itemData, max);
         UIEventListener.Get(m_btnUse).onClick = UseSingleHallowItem;
         UIEventListener.Get(m_maxBtn).onClick = UseMultyItem;
     }
@@ -193,6 +227,7 @@
             return;
         }
         UseHallowSingleExpItem((ulong)itemId, int.Parse(countLab.text.ToString()));
+        RememberUseCount();
 
         MiracleUIItemBoxInfo boxInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo);
         boxInfo.Close(null);
@@ -214,20 +249,11 @@
 
     public void ShowUsePetExpItem(PetData petdata,ItemInfo itemData,MiracleItemInfo bagItem, int max)
     {
-        Init();
         selectPetId = petdata.infoId;
-        useCount = 1;
-        useMax = max;
         // petitemId holds the bag item's infoId, not a bag slot.
         petitemId = (ulong)bagItem.infoId;
         pos = (uint)bagItem.pos;
-        SetItemDataInfo(itemData);
-        //隐藏回收按钮
-        m_btnReback.SetActive(false);
-        this.gameObject.SetActive(true);
-        m_gird.Reposition();
-        countLab.text = useCount.ToString();
-        getBtnValue.Init(useCount, useMax, KeyPressValue);
+        ShowExpItemPanel(itemData, max);
         UIEventListener.Get(m_btnUse).onClick = UseSingleItem;
         UIEventListener.Get(m_maxBtn).onClick = UseMultyItem;
     }
@@ -242,6 +268,7 @@
             return;
         }
         UseSingleExpItem(selectPetId, pos, petitemId, int.Parse(countLab.text.ToString()));
+        RememberUseCount();
 
         MiracleUIItemBoxInfo boxInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo);
         boxInfo.Close(null);
@@ -378,6 +405,7 @@
         // The request is sent before the item box closes, using the horse and item stored when the
         // panel was shown.
         SendUseHorseExpItemMessage();
+        RememberUseCount();
         MiracleUIItemBoxInfo boxInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo);
         boxInfo.Close(null);
     }
